The file API can only return the files made available to an entity as a list. A client that already holds a file id and wants the current state of that one file, for example after a download, has to request the list again and search it.

Add a POST action, v1/fileea/getfileinfo, that takes the usual entity, holder and function codes plus the file id. It should return the same object that getfilelist returns for that file, under the same availability rules, and answer 404 when the file is not available to the entity. getfilelist must keep behaving as it does.

Today getFilelist2 does everything in one method. It opens the connection, checks the user, builds the SELECT on TRF_FIC, appends the filter text, reads the rows and closes the connection. Its only input is a ComFileSupeaQuery, a paging query with a list of filter conditions, and its only output is a List of FileResponse. Nothing in it accepts a file id directly, so a client that knows exactly which file it wants still has to deal in lists.

A filter condition on the id might narrow the list already, but that depends on what TRF_FIC_Filter accepts, which still has to be checked. Even if it works, the caller gets an array and has to interpret an empty one, and has to know the filter vocabulary to ask a very simple question. A dedicated action states the question plainly and can answer 404, which a list cannot do sensibly.

What matters most is that both actions agree on what "available" means. The WHERE clause demands MODEFIC=1 and ACCESFIC=0, and either NB_RELECT_AUTORISE=-1 or NBRACCACK no greater than NB_RELECT_AUTORISE. If I copy that statement into a second worker, the two copies can drift, and a file could show up in the list yet be missing from the lookup. So I want one statement and one row mapping serving both.

I therefore pull the query and the reading loop into a helper, ReadAvailableFiles, which receives an open connection, the checked user, the entity code, the filter conditions and an optional file id. getFilelist2 shrinks to opening the connection, checking the user and calling the helper with its filter and a null id. The new worker, getFileInfo2, follows the same three steps with a null filter and the requested id.

I pass the entity code and the UserEntity rather than a query object because the two request classes have different bases, PdsHolderPagingQuery and PdsHolderQuery. Whether one derives from the other still has to be checked, and the helper has no need to know. It only uses the entity code for the parameter and m_language for the filter. The user check stays in each worker, next to the connection it runs on and ahead of any file query.

The id goes to the database as a second parameter. When one is given, the helper appends " AND F.ID_FIC=?" to the statement and adds an Integer parameter after the entity code. OLE DB binds by position, so the order matters: VPNAMEFIC=? comes first in the text and F.ID_FIC=? second, and the parameters are added in that same order. The existing comment speaks of a single placeholder, which stops being true, so it has to be reworded along with the code.

The id branch and the filter branch exclude each other. With an id, the helper never calls DbFilterClause, so the lookup does not depend on how that code treats a null list. Without an id, it builds the TRF_FIC_Filter with the same m_language and withWhere = false, and appends the text only when its length is above zero, exactly as now. A getfilelist request therefore produces the same command text and the same one parameter as before.

Take an entity ENT1 with files 41, 42 and 43 that all meet the conditions. Today the client sends an unfiltered getfilelist request, receives an array holding all three and picks out 42 itself. With the new action it posts id 42, the statement ends in AND F.ID_FIC=? with the parameters ENT1 and 42, and the response is the single object for 42. The getfilelist call still returns all three.

Now suppose the service behind file 43 has NB_RELECT_AUTORISE at 3. While NBRACCACK is 3, the comparison 3<=3 holds, so the list contains 43 and the lookup returns it. Once NBRACCACK reaches 4, the comparison fails: the list omits 43 and getfileinfo for 43 answers 404. With NB_RELECT_AUTORISE at -1, the count plays no part in either action. Sharing the WHERE clause gives this agreement without any extra code.

An id that belongs to another entity takes the same path as an id that does not exist. VPNAMEFIC=? is still in the statement, no row comes back, and the worker returns null. The action turns that null into NotFound(), so the two situations look alike to the caller. I prefer this to throwing an exception from the worker, because an ordinary exception would land in the general catch and come out as a 400, which suggests the request was malformed.

One row per id is the expectation, but the LEFT OUTER JOIN on STFMS matches only VPNAME and VXNAME. If that table holds more than one contract for the same pair, the same file could come back more than once, in the list as well. The lookup takes the first row with FirstOrDefault and does not treat several rows as an error. Tightening the join would alter what getfilelist returns, and that is not wanted here, so I leave it alone.

Resource handling moves slightly with the split. The helper wraps the command in a using block, so the command is disposed even when reading a row throws; at present cmd.Dispose() runs only after a loop that completes. The explicit oConnection.Close() leaves this method because the connection now belongs to the worker, whose own using block disposes it on return. The reader is still closed explicitly after the loop. Keeping a using block around the body also leaves the mapping code at its current depth, so it stays untouched.

The new action copies the shape of its neighbours: the model state check, the call to a private worker, then ForbiddenException to 403, UnauthorizedAccessException to 401 and anything else to 400 with the message. It returns FileResponse itself, not a new type, so a client can put the result straight in place of the entry it already holds. The only additions on the outside are the route and its documented 404. The comment at the top of the file describes the API and its status codes, so it needs a mention of both.

Tests should pin the agreement between the two actions: for one entity, each id in the unfiltered list must be found by getfileinfo, and an id missing from that list must give 404. The boundary deserves its own cases, with NBRACCACK equal to the limit, one above it, and a limit of -1. I would also cover an id owned by another entity, and a getfilelist call with a filter condition, since that is the path the split could disturb. A refused user should still get 401 or 403 from the new action, not 404.

@@ -2,7 +2,8 @@
  * Serves a POST API under v1/fileea through which a caller acting for an entity reads transfer
  * data from an OLE DB database. It renders a stored file to PDF and returns it base64-encoded,
  * optionally compressed, and lists HTTP transfer history lines, files made available to the entity
- * and the services the entity may write to. Display models and preferences are handed to shared
+ * and the services the entity may write to. One available file can also be read by its id, with
+ * 404 as the answer when it is not available. Display models and preferences are handed to shared
  * helpers. Each public action checks the model state and calls a private worker, then maps
  * ForbiddenException to 403, UnauthorizedAccessException to 401 and any other exception to 400.
  * Each worker takes the connection string from the "ConnectionString" action argument, checks the
@@ -428,6 +429,16 @@
 		}
 
 		/// <summary>
+		/// Request body for getfileinfo: id selects the one file to return.
+		/// </summary>
+		public class FileInfoSupeaQuery : PdsHolderQuery
+		{
+			/// <summary>Identifiant interne du fichier</summary>
+			[Required]
+			public int id { get; set; }
+		}
+
+		/// <summary>
 		/// Recuperer une liste des fichiers mit a disposition pour 1 entite
 		/// 1 ligne par fichier
 		/// </summary>
@@ -466,21 +477,32 @@
 		}
 
 		/// <summary>
+		/// Checks the user and returns every available file of the entity that meets the filter.
+		/// </summary>
+		List<FileResponse> getFilelist2(ComFileSupeaQuery oQuery)
+		{
+			using (var oConnection = new OleDbConnection(ActionContext.ActionArguments["ConnectionString"] as string).MyOpen())
+			{
+				var oUser = new UserEntity();
+				oUser.Check(ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
+
+				return ReadAvailableFiles(oConnection, oUser, oQuery.entitycode, oQuery.filter, null);
+			}
+		}
+
+		/// <summary>
 		/// Lists the entity's files with MODEFIC=1 and ACCESFIC=0 whose read count still allows a
 		/// download: NB_RELECT_AUTORISE=-1 means no limit; otherwise with a limit of 3, NBRACCACK=3
 		/// is listed and 4 is not. Inner joins drop files whose entity, INFSFIC or service row is
-		/// missing, while the STFMS contract is left-joined.
-		/// </summary>
-		List<FileResponse> getFilelist2(ComFileSupeaQuery oQuery)
+		/// missing, while the STFMS contract is left-joined. When fileId is given, only that file
+		/// is read and the filter is not used. The caller checks the user and owns the connection.
+		/// </summary>
+		private static List<FileResponse> ReadAvailableFiles(OleDbConnection oConnection, UserEntity oUser, string entitycode, List<FilterCondition> filter, int? fileId)
 		{
 			var oResponse = new List<FileResponse>();
 
-			using (var oConnection = new OleDbConnection(ActionContext.ActionArguments["ConnectionString"] as string).MyOpen())
-			{
-				var oUser = new UserEntity();
-				oUser.Check(ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
-
-				var cmd = new OleDbCommand();
+			using (var cmd = new OleDbCommand())
+			{
 				cmd.Connection = oConnection;
 				cmd.CommandText = @"SELECT VPNAMEFIC,E.NOM AS VPLIB,VXNAMEFIC,S.LIBELLE,ID_FIC,NOMFICORG,ALIASFIC,NBRACCACK,NBRACCNAK,DATETIMECRE,DATETIMEACC,OVPNAMEFIC,
 I.NB_RELECT_AUTORISE,I.NB_JOUR_MAD_SVR,R.TYPESIGNE_L,R.SIGNE_L,R.CERTSIGNE_L,R.CHIFFRE_L FROM TRF_FIC F
@@ -489,16 +511,26 @@
 INNER JOIN SRVC S ON RTRIM(S.VXNAME)=F.VXNAMEFIC
 LEFT OUTER JOIN STFMS R ON R.VPNAME=F.VPNAMEFIC AND R.VXNAME=F.VXNAMEFIC
 WHERE VPNAMEFIC=? AND MODEFIC=1 AND ACCESFIC=0 AND(I.NB_RELECT_AUTORISE=-1 OR F.NBRACCACK<=I.NB_RELECT_AUTORISE)";
-				// OLE DB binds by position, so this value fills the single placeholder VPNAMEFIC=?
+				// OLE DB binds by position, so this value fills the first placeholder VPNAMEFIC=?
 				// whatever text is used as the parameter name.
-				cmd.Parameters.Add(" ? ", OleDbType.Char, 8).Value = oQuery.entitycode;
-
-				TRF_FIC_Filter oFilter = new TRF_FIC_Filter() { m_language = oUser.m_language, withWhere = false };
-				var o = DbFilterClause.ToString(oQuery.filter, oFilter);
-				// Filter text extends the fixed WHERE clause; this query has no ORDER BY, so rows
-				// come back in whatever order the database returns.
-				if (o.Length > 0)
-					cmd.CommandText += o;
+				cmd.Parameters.Add(" ? ", OleDbType.Char, 8).Value = entitycode;
+
+				if (fileId.HasValue)
+				{
+					// The id placeholder follows the entity code in the SQL, so its parameter is
+					// added second.
+					cmd.CommandText += " AND F.ID_FIC=?";
+					cmd.Parameters.Add("?", OleDbType.Integer).Value = fileId.Value;
+				}
+				else
+				{
+					TRF_FIC_Filter oFilter = new TRF_FIC_Filter() { m_language = oUser.m_language, withWhere = false };
+					var o = DbFilterClause.ToString(filter, oFilter);
+					// Filter text extends the fixed WHERE clause; this query has no ORDER BY, so
+					// rows come back in whatever order the database returns.
+					if (o.Length > 0)
+						cmd.CommandText += o;
+				}
 
 				var sqldr = cmd.ExecuteReader();
 
@@ -550,11 +582,64 @@
 				}
 
 				sqldr.Close();
-				cmd.Dispose();
-				oConnection.Close();
 			}
 
 			return oResponse;
+		}
+
+		/// <summary>
+		/// Recuperer les informations d'un seul fichier mis a disposition pour 1 entite
+		/// </summary>
+		/// <param name="oQuery"></param>
+		/// <returns></returns>
+		[Route("getfileinfo")]
+		[System.Web.Http.HttpPost]
+		[ResponseType(typeof(FileResponse))]
+		[SwaggerResponse(HttpStatusCode.OK, Type = typeof(FileResponse))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(BadRequestResult))]
+		[SwaggerResponse(HttpStatusCode.Unauthorized)]
+		[SwaggerResponse(HttpStatusCode.Forbidden)]
+		[SwaggerResponse(HttpStatusCode.NotFound)]
+		[SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
+		public System.Web.Http.IHttpActionResult getFileInfo([FromBody] FileInfoSupeaQuery oQuery)
+		{
+			try
+			{
+				if (!ModelState.IsValid)
+					return this.BadRequest(ModelState);
+
+				var oResponse = getFileInfo2(oQuery);
+				if (oResponse == null)
+					return NotFound();
+				return Ok(oResponse);
+			}
+			catch (ForbiddenException)
+			{
+				return StatusCode(HttpStatusCode.Forbidden);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return StatusCode(HttpStatusCode.Unauthorized);
+			}
+			catch (Exception ex)
+			{
+				return BadRequest(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the user and returns the requested file under the same rules as getfilelist, or
+		/// null when it is not available to the entity.
+		/// </summary>
+		FileResponse getFileInfo2(FileInfoSupeaQuery oQuery)
+		{
+			using (var oConnection = new OleDbConnection(ActionContext.ActionArguments["ConnectionString"] as string).MyOpen())
+			{
+				var oUser = new UserEntity();
+				oUser.Check(ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
+
+				return ReadAvailableFiles(oConnection, oUser, oQuery.entitycode, null, oQuery.id).FirstOrDefault();
+			}
 		}
 
 		/// <summary>
